When a pin is turned away because its port has no output enable left, the message gives only the count. It does not say which output enables hold the port or which pins use them, so the user has to work out what to move. The message should name them, and point out when the refused signal is already on the port in the other form, registered or unregistered.

The limit on routed port-wide signals is worked out during placement and then thrown away. Placement must keep ignoring it, but code that does route should be able to ask for that verdict, with equally useful detail.

A port has two scarce shared resources here: output enables and routed digital signals, the latter being the clocks, clock enables and resets that are neither global clocks nor the port adapter signal. Both limits are 4. The present bookkeeping remembers which signals are on the port, but not who put them there. Add tests whether the signal or tuple is already in a list and appends it if not, and the pin's name is dropped at that moment.

That loss is the cause of the unhelpful rejection. When CanAdd builds its output enable message it has the candidate's name, the candidate's signal and registered flag, the port number, the constant and the stored signal pairs, but not the names of the pins behind those pairs. It can say that the port already has 4 output enable signals routed to other pins, but not which pins. No rewording at that point helps, because the information has to be collected earlier, in Add.

The routed signal half is odder. CanAdd gathers the candidate's new signals, compares the total with the limit, composes a message and then lets it go out of scope. The comment explains why: an error there only works if routing is enabled as well. So the check runs for nothing, and code that does know routing is enabled has no way to get at its answer.

The discarded message would also mislead if somebody simply returned it. Suppose the port holds clk_a, clk_b and en_a, and pin P7 brings en_b and rst_b. Two plus three is 5, which is over 4, so the branch is entered. The text then names just one of the two new signals and claims that the port already has 4 routed signals, when it has 3. Returning that string as it stands is therefore not enough.

I want one small structure that keeps signals in order of arrival, each with the names of its pins. It can be generic over the key, because output enables are keyed by signal plus registered flag while routed signals are keyed by the signal alone. I keep a list and look up with IndexOf, which uses the same default equality as the List.Contains calls in Add today, so what counts as the same signal does not shift. A dictionary would also find entries, but it promises no order, and I want the message to list signals in the order in which they were placed.

An alternative is to leave the lists alone and keep a separate map from signal to pins beside them. That leaves two collections to be kept in step in Add, in the copy constructor and in Reset, and forgetting one of them would be an easy mistake. Replacing the lists outright is the safer shape, and CanAdd's existing Contains test on the tuple carries on working against the new structure.

Take port 2 with registered oe_a on P0 and P1, unregistered oe_b on P2, unregistered oe_c on P3 and registered oe_d on P4. Pin P5 arrives with oe_a unregistered. Today the text ends at "which already has 4 output enable signals routed to other pins". With the new lines it goes on with: registered "oe_a" (pins P0, P1); unregistered "oe_b" (pin P2); unregistered "oe_c" (pin P3); registered "oe_d" (pin P4).

That example also shows the most confusing case. The user sees oe_a already on the port and wonders why P5 cannot share it. The reason is that the registered flag is part of the key, so the two forms take two entries. When the opposite form is present, the message closes with a sentence saying that oe_a is on the port in registered form for pins P0, P1, and that the two uses count separately. When it is absent, nothing is appended. I also print the actual number of stored entries instead of the constant, so the figure always agrees with the list that follows it.

For the routed signals I give the check its own internal method, CheckRoutedSignalLimit, which returns a CyErr, and take the computation out of CanAdd. Returning the error from CanAdd would start refusing pins that are accepted today, which is exactly what the comment warns against. An extra parameter on CanAdd is no better, since it is an override and its signature belongs to the base class. With a separate method, placement behaves as before and a caller that routes can opt in. For P7 above it answers that the pin's new signals are en_b and rst_b, and that the port already has 3 of at most 4, followed by those three with their pins.

Two details of that check deserve care. A pin that brings no new routed signal should pass however full the port is, because refusing it would free nothing, and the output enable check treats a matching pair the same way. The other is order. A signal may be recorded as a routed clock for one pin and later turn out to be the port adapter signal of another. IsDSISignal would not count it from then on, but the stored entry remains. I therefore run stored signals through the same IsDSISignal test as new ones when counting, so the two sides of the sum follow one rule.

Add and CanAdd each spell out the same six signals by hand, with the same test on each. Once the check moves, both users can draw on one helper that reads the six signals, filters them and removes repeats within the cell. A pin that uses one clock for both input and output then contributes that signal once, as it does now. In Add the port adapter signal still has to be updated before the helper runs, and that order stays.

Copying needs attention. At present a copy gets new lists whose entries are never changed afterwards, so sharing the entries is harmless. Pin names change that, because a new pin on a known signal extends an existing entry. If a copy shared the inner name lists, trying a pin on the clone would put its name into the original's messages. The copy constructor of the new structure therefore duplicates each name list too. This matters to the rest of the program, since the MxS40 constraint derives from this class and clones itself as well.

Callers that construct the constraint with a port number, as the pin model and the analog router do, need no change. The only thing they can notice is the longer output enable text, which starts with the same words as before. CanAdd also stops reading the clock, enable and reset signals of the candidate; those are probably plain reads with no side effects, but I should confirm that on the cell class.

Tests should fill a port with four output enable pairs and check three candidates: one matching a stored pair passes, one with an unknown signal gets the list without the closing sentence, and one with the opposite form gets it. Another should add a pin to a clone and assert that the original's message does not mention it. For the routed limit, I would pin down that CanAdd still accepts P7 while the separate check refuses it, that a total of exactly 4 passes, that a pin with nothing new passes, and that a stored clock which later becomes the port adapter signal is not counted.

@@ -2,8 +2,10 @@
  * Tracks the signals that pins placed in one port share port-wide, and checks whether a further
  * pin still fits. Add records each CyPkIOCell's output enable paired with whether it is
  * registered, its port adapter output, and those of its clock, clock-enable and reset signals that
- * count as routed digital signals. CanAdd checks a candidate cell against these lists and rejects
- * it when the port already holds four output-enable pairs and the cell would bring a new one.
+ * count as routed digital signals, keeping with each output enable and routed signal the names of
+ * the pins that use it. CanAdd rejects a candidate cell when the port already holds four
+ * output-enable pairs and the cell would bring a new one, and its error names the pins that hold
+ * them. CheckRoutedSignalLimit applies the limit on routed signals, which CanAdd leaves out.
  * GetSettings turns a cell's slew, hysteresis, port adapter and synchronous clocking into
  * CyPortWideSetting entries, each naming the setting, its value and the pin that causes it.
  */
@@ -50,6 +52,9 @@
         /// Checked only in CanAdd; Add itself appends without looking at this limit.
         /// </summary>
         private const int MAX_OE_SIGNALS = 4;
+        /// <summary>
+        /// Checked only in CheckRoutedSignalLimit; neither Add nor CanAdd looks at this limit.
+        /// </summary>
         private const int MAX_PORTWIDE_DSI_SIGNALS = 4;
 
         #endregion
@@ -62,9 +67,10 @@
         /// compares both parts, so the same signal used once registered and once unregistered takes
         /// two entries.
         /// </summary>
-        private List<Tuple<CySignal, bool>> m_oeSignals;
-        // collection of in-clocks, in-clk-enables, in-resets, out-clocks, out-clk-enables, out-resets
-        private List<CySignal> m_dsiSignals;
+        private CySignalPins<Tuple<CySignal, bool>> m_oeSignals;
+        // collection of in-clocks, in-clk-enables, in-resets, out-clocks, out-clk-enables, out-resets,
+        // each with the pins that use it
+        private CySignalPins<CySignal> m_dsiSignals;
         /// <summary>
         /// Holds the PaOut of the most recently added cell that had a non-empty one, since each
         /// such Add overwrites it.
@@ -93,8 +99,8 @@
             : base(other)
         {            
             m_pa = other.m_pa;
-            m_dsiSignals = new List<CySignal>(other.m_dsiSignals);
-            m_oeSignals = new List<Tuple<CySignal, bool>>(other.m_oeSignals);
+            m_dsiSignals = new CySignalPins<CySignal>(other.m_dsiSignals);
+            m_oeSignals = new CySignalPins<Tuple<CySignal, bool>>(other.m_oeSignals);
         }
 
 
@@ -114,8 +120,8 @@
         private void Reset()
         {
             m_pa = null;
-            m_oeSignals = new List<Tuple<CySignal, bool>>();
-            m_dsiSignals = new List<CySignal>();
+            m_oeSignals = new CySignalPins<Tuple<CySignal, bool>>();
+            m_dsiSignals = new CySignalPins<CySignal>();
         }
 
         #endregion
@@ -125,8 +131,8 @@
 
 
         /// <summary>
-        /// Calls the base Add first, then folds this cell's signals into the port-wide lists,
-        /// skipping any already present so that pins sharing a signal add it once.
+        /// Calls the base Add first, then folds this cell's signals into the port-wide lists. Pins
+        /// sharing a signal take one entry, which collects the names of all of them.
         /// </summary>
         internal override void Add(ICyPkIOCell cell, int portIndex)
         {
@@ -135,27 +141,12 @@
             var hobCell = cell as CyPkIOCell;
             if (hobCell != null)
             {
-                // The polarities read here are discarded; only the signals are needed to track
-                // port-wide usage.
-                CyPolarity pol;
-                
-                CySignal inClk = hobCell.GetInClock(out pol);
-                CySignal inClkEn = hobCell.InClkEnable;
-                CySignal inReset = hobCell.GetInReset(out pol);
-
-                CySignal outClk = hobCell.GetOutClock(out pol);
-                CySignal outClkEn = hobCell.OutClkEnable;
-                CySignal outReset = hobCell.GetOutReset(out pol);
-
                 CySignal oe = hobCell.GetOE(out _);
                 if (!IsNullOrEmpty(oe))
                 {
                     // The registered flag is part of the key, so this pair matches CanAdd's check,
                     // which builds the same tuple.
-                    bool syncOE = IsSyncOE(hobCell);
-                    var tuple = Tuple.Create(oe, syncOE);
-                    if (!m_oeSignals.Contains(tuple))
-                        m_oeSignals.Add(tuple);
+                    m_oeSignals.Add(Tuple.Create(oe, IsSyncOE(hobCell)), hobCell.Name);
                 }
 
                 // A cell without a port adapter output leaves the earlier m_pa in place rather
@@ -163,20 +154,10 @@
                 if (!IsNullOrEmpty(hobCell.PaOut))
                     m_pa = hobCell.PaOut;
 
-                // IsDSISignal compares against m_pa, so the update of m_pa above also keeps this
-                // cell's port adapter signal out of m_dsiSignals.
-                if (IsDSISignal(inClk, hobCell) && !m_dsiSignals.Contains(inClk))
-                    m_dsiSignals.Add(inClk);
-                if (IsDSISignal(inClkEn, hobCell) && !m_dsiSignals.Contains(inClkEn))
-                    m_dsiSignals.Add(inClkEn);
-                if (IsDSISignal(inReset, hobCell) && !m_dsiSignals.Contains(inReset))
-                    m_dsiSignals.Add(inReset);
-                if (IsDSISignal(outClk, hobCell) && !m_dsiSignals.Contains(outClk))
-                    m_dsiSignals.Add(outClk);
-                if (IsDSISignal(outClkEn, hobCell) && !m_dsiSignals.Contains(outClkEn))
-                    m_dsiSignals.Add(outClkEn);
-                if (IsDSISignal(outReset, hobCell) && !m_dsiSignals.Contains(outReset))
-                    m_dsiSignals.Add(outReset);
+                // GetRoutedSignals compares against m_pa, so the update of m_pa above also keeps
+                // this cell's port adapter signal out of m_dsiSignals.
+                foreach (CySignal sig in GetRoutedSignals(hobCell))
+                    m_dsiSignals.Add(sig, hobCell.Name);
             }
         }
 
@@ -302,46 +283,14 @@
                         var tuple = Tuple.Create(oe, syncOE);
                         if (!m_oeSignals.Contains(tuple))
                         {
-                            string msg = $"Cannot add pin {hobCell.Name} with {(syncOE ? "registered" : "unregistered")} output enable \"{oe.Name}\" to port {PortNum}, which already has {MAX_OE_SIGNALS} output enable signals routed to other pins";
+                            string msg = $"Cannot add pin {hobCell.Name} with {GetOEForm(syncOE)} output enable \"{oe.Name}\" to port {PortNum}, which already has {m_oeSignals.Count} output enable signals routed to other pins: {DescribeOESignals()}{DescribeOppositeOE(oe, syncOE)}";
                             return new CyErr(msg);
                         }
                     }
                 }
 
-                var newDSISignals = new HashSet<CySignal>();
-                CyPolarity pol;
-                CySignal inClk = hobCell.GetInClock(out pol);
-                CySignal inClkEn = hobCell.InClkEnable;
-                CySignal inReset = hobCell.GetInReset(out pol);
-                CySignal outClk = hobCell.GetOutClock(out pol);
-                CySignal outClkEn = hobCell.OutClkEnable;
-                CySignal outReset = hobCell.GetOutReset(out pol);
-
-                if (IsDSISignal(inClk, hobCell) && !m_dsiSignals.Contains(inClk))
-                    newDSISignals.Add(inClk);
-                if (IsDSISignal(inClkEn, hobCell) && !m_dsiSignals.Contains(inClkEn))
-                    newDSISignals.Add(inClkEn);
-                if (IsDSISignal(inReset, hobCell) && !m_dsiSignals.Contains(inReset))
-                    newDSISignals.Add(inReset);
-                if (IsDSISignal(outClk, hobCell) && !m_dsiSignals.Contains(outClk))
-                    newDSISignals.Add(outClk);
-                if (IsDSISignal(outClkEn, hobCell) && !m_dsiSignals.Contains(outClkEn))
-                    newDSISignals.Add(outClkEn);
-                if (IsDSISignal(outReset, hobCell) && !m_dsiSignals.Contains(outReset))
-                    newDSISignals.Add(outReset);
-
-                if (newDSISignals.Count + m_dsiSignals.Count > MAX_PORTWIDE_DSI_SIGNALS)
-                {
-                    var sb = string.Empty;
-                    foreach (CySignal dsi in newDSISignals)
-                    {
-                        sb = dsi.Name;
-                        break;
-                    }
-
-                    // for now, don't return an error, since the error functionality only works if routing is enabled as well
-                    string msg = $"Cannot add pin {hobCell.Name} with routed portwide signal \"{sb}\" to port {PortNum}, which already has {MAX_PORTWIDE_DSI_SIGNALS} routed portwide signals";
-                }                    
+                // The routed-signal limit is not applied here, since rejecting a pin for it only
+                // works if routing is enabled as well; see CheckRoutedSignalLimit.
             }
 
             // Reaching here means the base check passed and the output-enable limit allowed the
@@ -350,6 +299,71 @@
         }
 
         /// <summary>
+        /// Tells whether the routed clock, clock-enable and reset signals of the cell still fit on
+        /// the port. CanAdd does not apply this limit; it is meant for callers that know routing is
+        /// enabled. A cell that brings no new routed signal always passes.
+        /// </summary>
+        internal CyErr CheckRoutedSignalLimit(ICyPkIOCell cell)
+        {
+            var hobCell = cell as CyPkIOCell;
+            if (hobCell == null)
+                return CyErr.Ok;
+
+            var newSignals = new List<string>();
+            foreach (CySignal sig in GetRoutedSignals(hobCell))
+            {
+                if (!m_dsiSignals.Contains(sig))
+                    newSignals.Add($"\"{sig.Name}\"");
+            }
+
+            // A stored signal may have become the port adapter signal after it was recorded, so
+            // stored signals have to pass the same test as new ones to be counted.
+            var heldSignals = new List<string>();
+            foreach (CySignal sig in m_dsiSignals.Signals)
+            {
+                if (IsDSISignal(sig, hobCell))
+                    heldSignals.Add($"\"{sig.Name}\" ({m_dsiSignals.DescribePins(sig)})");
+            }
+
+            if (newSignals.Count == 0 || newSignals.Count + heldSignals.Count <= MAX_PORTWIDE_DSI_SIGNALS)
+                return CyErr.Ok;
+
+            string noun = newSignals.Count == 1 ? "signal" : "signals";
+            string msg = $"Cannot add pin {hobCell.Name} with new routed portwide {noun} {string.Join(", ", newSignals)} to port {PortNum}, which already has {heldSignals.Count} of at most {MAX_PORTWIDE_DSI_SIGNALS}";
+            if (heldSignals.Count > 0)
+                msg += ": " + string.Join("; ", heldSignals);
+            return new CyErr(msg);
+        }
+
+        /// <summary>
+        /// Returns the cell's clock, clock-enable and reset signals that count as routed
+        /// port-wide, each one once even if the cell uses it in several roles.
+        /// </summary>
+        private List<CySignal> GetRoutedSignals(CyPkIOCell ioCell)
+        {
+            // The polarities read here are discarded; only the signals are needed to track
+            // port-wide usage.
+            CyPolarity pol;
+            var candidates = new CySignal[]
+            {
+                ioCell.GetInClock(out pol),
+                ioCell.InClkEnable,
+                ioCell.GetInReset(out pol),
+                ioCell.GetOutClock(out pol),
+                ioCell.OutClkEnable,
+                ioCell.GetOutReset(out pol)
+            };
+
+            var routed = new List<CySignal>();
+            foreach (CySignal sig in candidates)
+            {
+                if (IsDSISignal(sig, ioCell) && !routed.Contains(sig))
+                    routed.Add(sig);
+            }
+            return routed;
+        }
+
+        /// <summary>
         /// Counts a signal as routed port-wide only when it is non-empty, digital, not a global
         /// clock and not a port adapter signal.
         /// </summary>
@@ -365,12 +379,111 @@
                 return false;
 
             // Excludes both the port adapter signal already recorded for the port and this cell's
-            // own PaOut, which may not be recorded yet when called from CanAdd.
+            // own PaOut, which may not be recorded yet when called for a cell that is not added.
             if (sig == m_pa || sig == ioCell.PaOut)
                 return false;
 
             return true;
         }
+        #endregion
+
+
+        #region Error text helpers
+
+        private static string GetOEForm(bool syncOE)
+        {
+            return syncOE ? "registered" : "unregistered";
+        }
+
+        /// <summary>
+        /// Lists the output enables held by the port in the order they were added, each with its
+        /// form and the pins that use it.
+        /// </summary>
+        private string DescribeOESignals()
+        {
+            var parts = new List<string>();
+            foreach (Tuple<CySignal, bool> oe in m_oeSignals.Signals)
+                parts.Add($"{GetOEForm(oe.Item2)} \"{oe.Item1.Name}\" ({m_oeSignals.DescribePins(oe)})");
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Explains why a signal that is already on the port still needs another entry; empty when
+        /// the port does not hold the signal in the opposite form.
+        /// </summary>
+        private string DescribeOppositeOE(CySignal oe, bool syncOE)
+        {
+            var opposite = Tuple.Create(oe, !syncOE);
+            if (!m_oeSignals.Contains(opposite))
+                return string.Empty;
+
+            return $". \"{oe.Name}\" is on the port in {GetOEForm(!syncOE)} form for {m_oeSignals.DescribePins(opposite)}, but registered and unregistered uses of one signal count separately";
+        }
+
+        #endregion
+
+
+        #region Signal bookkeeping
+
+        /// <summary>
+        /// Distinct signals in the order they were added, each with the names of the pins using it.
+        /// </summary>
+        private class CySignalPins<TKey>
+        {
+            // The two lists run in parallel: m_pinNames[i] belongs to m_signals[i].
+            private readonly List<TKey> m_signals;
+            private readonly List<List<string>> m_pinNames;
+
+            internal CySignalPins()
+            {
+                m_signals = new List<TKey>();
+                m_pinNames = new List<List<string>>();
+            }
+
+            /// <summary>
+            /// Copies the pin name lists as well, since Add extends them for known signals.
+            /// </summary>
+            internal CySignalPins(CySignalPins<TKey> other)
+            {
+                m_signals = new List<TKey>(other.m_signals);
+                m_pinNames = new List<List<string>>();
+                foreach (List<string> names in other.m_pinNames)
+                    m_pinNames.Add(new List<string>(names));
+            }
+
+            internal int Count { get { return m_signals.Count; } }
+
+            internal IEnumerable<TKey> Signals { get { return m_signals; } }
+
+            internal bool Contains(TKey signal)
+            {
+                return m_signals.Contains(signal);
+            }
+
+            internal void Add(TKey signal, string pinName)
+            {
+                int index = m_signals.IndexOf(signal);
+                if (index < 0)
+                {
+                    index = m_signals.Count;
+                    m_signals.Add(signal);
+                    m_pinNames.Add(new List<string>());
+                }
+
+                if (!m_pinNames[index].Contains(pinName))
+                    m_pinNames[index].Add(pinName);
+            }
+
+            /// <summary>
+            /// The signal must be present.
+            /// </summary>
+            internal string DescribePins(TKey signal)
+            {
+                List<string> names = m_pinNames[m_signals.IndexOf(signal)];
+                return (names.Count == 1 ? "pin " : "pins ") + string.Join(", ", names);
+            }
+        }
+
         #endregion
     }
 
